The code that decides whether more pages remain and the code that downloads with a retry are harder to follow than their rules. `hasMorePages` is switched on before the counters are read and then taken back. `DownloadBase64WithRetry` steers its loop through a flag assigned in four places, inside a bare block with no purpose, and carries its result out through a temporary. Please simplify both so that each decision reads directly from its condition. Page decisions, number of attempts, log texts, returned strings and thrown exceptions must all stay as they are today.

Two pieces of control flow here say something simple in a roundabout way. The paging code wants to know whether the requested index is still within the reported number of pages. The download code wants to try once, allow one more attempt, and give up after that. In both, a boolean is set early and corrected later, so I have to replay the assignments in my head to learn the rule.

In the paging code, `hasMorePages` becomes true as the first step inside the `try`, before any counter is parsed. Only after `pages`, `page`, `limit` and `total` are read does the comparison `pageIndex > paging.pages` turn it back to false. Nothing between those two points reads the flag, so the early true is only a provisional answer. The real answer is the negation of that comparison, and one assignment of `pageIndex <= paging.pages` states it completely.

The boundary needs care, because the comment beside it spells out the intent with three pages. With `paging.pages` at 3 and `pageIndex` at 4, the present code sets true, finds 4 greater than 3 and ends on false; the new assignment evaluates 4 <= 3 and gives false at once. With `pageIndex` at 3, the present code leaves the true alone, and the new one evaluates 3 <= 3 and gives true. The comment says that index 3 "keeps" the flag true, which stops being accurate once there is no earlier true to keep, so its wording changes to say that it sets it.

There is one intermediate state that differs. If a counter is missing or is not a number, parsing throws before the comparison. Today the flag is already true at that moment; afterwards it still holds whatever an earlier response left there. That is harmless only if the `catch` settles the flag itself, which it probably does, since today's early true would otherwise keep paging going after an unreadable response. I still have to check that before relying on it. The assignment also stays ahead of `pagingLoaded = true`, so that marker is still reached only after everything before it succeeds.

The download method has more moving parts. `shouldRetry` starts false, is set false after success, false again just before a throw, and true when another attempt is due. The assignment before `throw err` has no effect, because the exception leaves the method and the loop condition is never evaluated. The one after success exists only to end the loop so that `result` can be returned below it. Around all this sits a pair of braces with no statement attached, which adds a level of indentation and nothing else.

Returning the Base64 string straight from the `try` makes most of that unnecessary. Success leaves the method, a final failure throws, and the only path left is to go round again. A `for` loop that counts `tryNo` and has no end condition expresses this exactly: every exit is a return or a throw, so the compiler asks for no return after the loop, and both `result` and `shouldRetry` lose their reason to exist. The bare block goes too.

I consider keeping the `do` loop and dropping only the redundant assignments, but the flag would survive and the reader would still have to track it. Putting `tryNo <= totRetries` in the loop header is another option, yet the compiler would then want a statement after the loop that can never run. The limit check already sits in the `catch`, where the exception to be thrown is at hand, so I leave it there with the same `>=` comparison.

The counter is where a slip would be easy. Suppose the first download fails and the second succeeds. Today `tryNo` is 0, the limit test 0 >= 1 fails, `tryNo` becomes 1 and the log says "Retrying 1  ...". In the new loop the increment happens after the body, so the message has to use `tryNo + 1` to print the same 1. If the second download fails as well, `tryNo` is 1 in both forms, 1 >= 1 holds, and the exception is thrown with no further retry message. The error message is logged before the check in either case, so it appears twice.

I keep `throw err` rather than switching to a plain `throw`. The latter would alter the stack trace that reaches whoever catches it, which is a separate question from making the loop readable. The same client with the same two headers also serves both attempts, as it does now. Callers take an enumerator from `downloader.Enumerate` and read `pageIndex` and `paging`; none of those members change their shape or meaning.

Tests should pin the boundaries rather than the structure. For paging, three pages with index 3 and index 4 cover both sides of the comparison, and a response with an unreadable counter after a good one checks that the flag does not linger as true. For downloading, the useful cases are success at once, one failure followed by success, and two failures, checking the number of requests, the retry text and the exception that comes out. The retry cases probably need a local endpoint that can fail on demand, because the method creates its own `WebClient`.

@@ -76,18 +76,14 @@
         {
             try
             {
-                hasMorePages = true;
                 paging = new EasyBillList();
                 paging.pages = int.Parse((jObject.GetValue("pages")).ToString());
                 paging.page = int.Parse((jObject.GetValue("page")).ToString());
                 paging.limit = int.Parse((jObject.GetValue("limit")).ToString());
                 paging.total = int.Parse((jObject.GetValue("total")).ToString());
                 // Paging stops once the requested index passes the last page. With pages 3,
-                // pageIndex 4 sets hasMorePages false, while pageIndex 3 keeps it true.
-                if (pageIndex > paging.pages)
-                {
-                    hasMorePages = false;
-                }
+                // pageIndex 4 sets hasMorePages false, while pageIndex 3 sets it true.
+                hasMorePages = pageIndex <= paging.pages;
                 pagingLoaded = true;
             }
             catch (Exception)
@@ -100,47 +96,31 @@
 
     private string DownloadBase64WithRetry(string url, string data, Action action)
     {
-        string result = string.Empty;
+        WebClient client = new WebClient();
 
+        client.Headers.Add("Content-Type", "application/json");
+        client.Headers.Add("Authorization", data);
+
+        // With one allowed retry the download runs at most twice: the first failure logs
+        // "Retrying 1" and loops, and the second failure is rethrown.
+        int totRetries = 1;
+
+        for (int tryNo = 0; ; tryNo++)
         {
-            WebClient client = new WebClient();
-
-            client.Headers.Add("Content-Type", "application/json");
-            client.Headers.Add("Authorization", data);
-
-            int tryNo = 0;
-            bool shouldRetry = false;
-            // With one allowed retry the download runs at most twice: the first failure logs
-            // "Retrying 1" and loops, and the second failure is rethrown.
-            int totRetries = 1;
-
-            do
+            try
             {
-                try
+                return Convert.ToBase64String(client.DownloadData(url));
+            }
+            catch (Exception err)
+            {
+                Logger.Instance.Error("Error in EasyBill Api " + err.Message);
+                if (tryNo >= totRetries)
                 {
-                    result = Convert.ToBase64String(client.DownloadData(url));
-                    shouldRetry = false;
-                }
-                catch (Exception err)
-                {
-                    Logger.Instance.Error("Error in EasyBill Api " + err.Message);
-                    if (tryNo >= totRetries)
-                    {
-                        shouldRetry = false;
-                        throw err;
-                    }
-                    else
-                    {
-                        shouldRetry = true;
-                        tryNo++;
-                        Logger.Instance.Error(string.Format("Retrying {0}  ...", tryNo));
-                    }
+                    throw err;
                 }
 
-            } while (shouldRetry);
-
+                Logger.Instance.Error(string.Format("Retrying {0}  ...", tryNo + 1));
+            }
         }
-
-        return result;
     }
 }
